Clicking the clear button in a search box always opens the suggestion popup again whenever the owner has items. Some screens only want the text emptied, without a list dropping over the content. Let XAML or code turn that reopening off per button through a ReopenPopupOnClear property, with today's behaviour as the default.

The click handler takes the default view of the owner's ItemsSource and, when that view is a ListCollectionView with at least one entry, sets IsPopupShow to true on the owner's text box. Nothing but the view's type and its item count takes part in that decision, so a screen that wants a plain clear has no say in it. Subscribing to ToggleButtonEvent and closing the popup there would be a poor workaround: the event is raised last, after the popup has already been told to show.

I make the choice a dependency property on the button, next to IsTextEmpty and registered the same way. A plain field-backed property would be shorter, but a button like this probably sits in a control template, where style setters and template bindings need a dependency property. The default is true, so existing markup keeps its behaviour. SearchBox holds this button through its ChildToggleButton property, so code can reach the setting from there as well.

With an ItemsSource of three strings, the present condition is true and IsPopupShow is set. Under the new condition the same happens while ReopenPopupOnClear is true; with it false the branch is skipped and IsPopupShow is left alone. With an empty list the count is 0, and neither setting opens anything. I only stop this button from asking for the popup; I do not force it closed, because a popup that is already open is not this option's concern. Whether the text box opens the popup by itself on focus or on a text change still has to be checked there.

The header comment says the popup reopens when the owner has items, which is no longer the whole truth, so it has to mention the property. A test should click with a non-empty source under both values and check IsPopupShow, starting from a closed popup, and confirm that a new button reports true. It should also check that ToggleButtonEvent is still raised when the option is off.

@@ -2,7 +2,7 @@
  * A toggle button inside a SearchBox that registers itself as the owner's ChildToggleButton and
  * receives IsTextEmpty from the text box. A click clears the search: the owner's text box is
  * refocused, emptied and its history dropped, the suggestion popup reopens when the owner has
- * items, and ToggleButtonEvent is raised last.
+ * items and ReopenPopupOnClear is true, and ToggleButtonEvent is raised last.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,11 @@
         /// Defaults to true; SearchTextBox writes it whenever its own IsTextEmpty changes.
         /// </summary>
         public static readonly DependencyProperty IsTextEmptyProperty = DependencyProperty.Register("IsTextEmpty", typeof(bool), typeof(SearchToggleButton), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to true; set it to false to clear the search without opening the popup.
+        /// </summary>
+        public static readonly DependencyProperty ReopenPopupOnClearProperty = DependencyProperty.Register("ReopenPopupOnClear", typeof(bool), typeof(SearchToggleButton), new FrameworkPropertyMetadata(true));
         #endregion
 
         #region 私有变量
@@ -71,6 +76,16 @@
             set { SetValue(IsTextEmptyProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a click asks for the suggestion popup when the owner has items. When false,
+        /// the click leaves IsPopupShow as it is.
+        /// </summary>
+        public bool ReopenPopupOnClear
+        {
+            get { return (bool)GetValue(ReopenPopupOnClearProperty); }
+            set { SetValue(ReopenPopupOnClearProperty, value); }
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -99,7 +114,7 @@
             // Shows the popup through the text box, which mirrors it to the owner, so
             // ToggleButtonEvent subscribers run with this state in place.
             ListCollectionView view = CollectionViewSource.GetDefaultView(Ownner.ItemsSource) as ListCollectionView;
-            if (null != view && view.Count != 0)
+            if (ReopenPopupOnClear && null != view && view.Count != 0)
             {
                 Ownner.ChildTextBox.IsPopupShow = true;
             }
